Calling InvalidateCache on the general settings does not refresh the object it is called on. Code that holds a reference keeps reading old values, while GetInstance starts returning a different object. That object has forgotten that the settings were already upgraded, and it lacks any assigned but unsaved values, so these can get lost silently.

After InvalidateCache, every reference should read current stored values, unsaved assignments should stay pending and be visible to everyone, and Upgraded should keep its value. Reload should still discard unsaved values. Invalidating must be safe while another thread reloads or upgrades.

InvalidateCache currently builds a new General, wraps it with Synchronized and stores it in the static instance field. Nothing happens to the object on which the method is called. The name promises that cached values become invalid, but the cached values of that object stay where they are. Only code that calls GetInstance again gets an object that reads from storage.

That matters because GetInstance hands out the object itself, and nothing tells a holder that the object has been replaced. The General property in the product settings class obtains its object from General.GetInstance(), so callers can easily keep the result in a local variable or a field. If such a caller invokes InvalidateCache through that reference and then reads a setting, it gets exactly the value it wanted to get rid of.

Take a setting whose stored value is 3 and which has already been read through a reference s. Another process stores 7, and s.InvalidateCache() is called. Under the present lines, s still returns 3, while GetInstance() returns a new object that reads 7. With the new lines, s and GetInstance() are the same object, its cached 3 is gone, and the next read through either of them returns 7.

The second problem is state that lives only in the object. Upgraded is backed by the plain field upgraded, not by a stored setting. If it is true when InvalidateCache runs, the replacement starts with false. The schema settings call UpgradeHelper.UpgradeIfNeeded(General.GetInstance()), and the helper probably consults Upgraded, so a forgotten flag can make it consider the same upgrade again. With one lasting object, the flag simply remains true.

The third problem is unsaved assignments. Suppose the stored value is 3, a caller assigns 5 through s, and InvalidateCache runs before a save. Today s still holds 5, but GetInstance() returns an object that reads 3, and saving that object does not store the 5. With the new lines both names lead to the same object, the 5 stays pending, and the next Save has it to write.

I therefore want one instance for the life of the process, with invalidation done in place. The instance field becomes readonly, which makes the compiler enforce that nobody replaces it again. Copying the flag and the pending values into a replacement would repair part of the damage, but old references would still fall behind, and an assignment made through an old reference during the copy could be missed.

Calling Reload from InvalidateCache is the obvious shortcut, and I reject it. Reload clears the whole value collection, including values that are assigned but not saved. A caller that assigns, invalidates and then saves through the same reference keeps its value today, and it would lose it. Reload also raises PropertyChanged for every setting, whereas invalidation raises nothing today. I keep Reload as the way to discard pending values and let InvalidateCache drop only what came from storage.

SettingsPropertyValue.IsDirty draws exactly that line. Assigning a setting marks its value dirty, and a successful save clears the mark. InvalidateCache collects the names of all values that are not dirty and then removes them from PropertyValues. The names go into a list first, because removing entries from the collection while enumerating it would throw. That list is the only reason for the new System.Collections.Generic import.

Partial removal is safe because of how SettingsBase loads values. When a requested value is missing, it asks the provider for all properties of that provider and adds only those that are not in the collection yet. A pending 5 is therefore not overwritten when its neighbours are read again. If nothing has been read so far, the collection is empty, the list is empty, and InvalidateCache does nothing.

One assumption about the provider still has to be checked. The built-in file provider clears IsDirty on the values it returns, and ProductSettingsProvider probably does the same. If it left its values marked dirty, invalidation would treat them as pending and keep them. SettingsPropertyValue also marks a value dirty when a mutable reference type is merely read, so a future setting of such a type would survive invalidation as well. That is the cautious outcome, since the object may have been modified.

Changing the collection in place brings a threading concern that replacement did not have. The object comes from Synchronized, so its indexer and Save lock on the object itself, and InvalidateCache has to take the same lock. Reload does not lock in ApplicationSettingsBase, although it clears the very collection that invalidation enumerates. The explicit ISettings.Reload therefore takes the lock around its call, and it still discards everything.

Upgrade has the same gap, because the base method finishes by reloading. It is virtual, so I can override it, hold the lock and delegate to base.Upgrade(). Other threads then wait for an upgrade instead of reading a half-cleared collection. The provider runs under the lock during that time, but a synchronized Save already calls the provider in the same way. It is still worth checking that the provider's upgrade does not wait for another thread that needs these settings. Reset and a direct call to the inherited Reload are not virtual and stay unsynchronized.

I leave the static constructor alone. The field initializer runs before ProductSettingsProvider.Use(), so the single instance is created first, just as the first instance is today. ApplicationSettingsBase resolves properties and providers on first access rather than in its constructor, so this order should be harmless. Moving the creation after Use() would leave instance null if Use() ever reached GetInstance(), and that is a risk without a benefit here.

A test should take a reference, read a setting, change the stored value behind it and call InvalidateCache, then expect the new value through the old reference and expect GetInstance() to return the same object. A second test should assign without saving, invalidate, and expect the assignment to be readable and written by the next save, while ISettings.Reload in its place brings back the stored value. A third should set Upgraded to true and expect it to stay true after invalidation. Repeated invalidation alongside reloads and reads on other threads should complete without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Configuration;
 
@@ -12,7 +13,9 @@
         global::System.Configuration.ApplicationSettingsBase,
         IGeneralSettings, IUpgradeableSettings
     {
-        static General instance = (General)global::System.Configuration.ApplicationSettingsBase.Synchronized(new General());
+        // Never replaced: a reference handed out by GetInstance must not fall behind
+        // the object that later callers receive.
+        static readonly General instance = (General)global::System.Configuration.ApplicationSettingsBase.Synchronized(new General());
 
         static General()
         {
@@ -36,6 +39,13 @@
         }
         bool upgraded;
 
+        /// <summary>
+        /// Gets or sets whether the settings have been upgraded in this process.
+        /// </summary>
+        /// <remarks>
+        /// The flag is not a stored setting, so neither <see cref="InvalidateCache"/>
+        /// nor a reload resets it.
+        /// </remarks>
         public bool Upgraded
         {
             get
@@ -55,9 +65,46 @@
         /// </summary>
         public IDisposable AcquireLock() => InstanceLockProvider.AcquireScopedLock(StringTable.GetString(1667136298));
 
+        /// <summary>
+        /// Drops the values that were read from storage, so that the next access reads them again.
+        /// </summary>
+        /// <remarks>
+        /// The values are dropped in place, so every reference to the settings sees the current ones.
+        /// Values that were assigned but not saved yet are kept and stay pending;
+        /// use <see cref="ISettings.Reload"/> to discard them as well.
+        /// </remarks>
         public void InvalidateCache()
         {
-            instance = (General)global::System.Configuration.ApplicationSettingsBase.Synchronized(new General());
+            // The synchronized indexer and Save lock on the settings object itself.
+            lock (this)
+            {
+                foreach (string name in GetUnmodifiedValueNames())
+                {
+                    PropertyValues.Remove(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the loaded values that have no unsaved assignment.
+        /// </summary>
+        /// <remarks>
+        /// Returns a separate list, because the value collection
+        /// cannot be changed while it is being enumerated.
+        /// </remarks>
+        List<string> GetUnmodifiedValueNames()
+        {
+            var names = new List<string>();
+
+            foreach (SettingsPropertyValue propertyValue in PropertyValues)
+            {
+                if (!propertyValue.IsDirty)
+                {
+                    names.Add(propertyValue.Name);
+                }
+            }
+
+            return names;
         }
 
         public void Save(bool processSafe) => SettingsSaver.SaveSettings(this, processSafe);
@@ -67,13 +114,32 @@
 
         void ISettings.Reload()
         {
-            Reload();
+            // The base method clears the value collection without taking the lock.
+            lock (this)
+            {
+                Reload();
+            }
         }
 
         #endregion
 
         #region IUpgradeableSettings Members
         /// <summary>
+        /// Brings over the settings of the previous version.
+        /// </summary>
+        /// <remarks>
+        /// The base method ends with a reload that does not take the lock,
+        /// so the lock is held here to keep other threads off the value collection.
+        /// </remarks>
+        public override void Upgrade()
+        {
+            lock (this)
+            {
+                base.Upgrade();
+            }
+        }
+
+        /// <summary>
         /// Called once the settings have been upgraded.
         /// </summary>
         public void PostUpgrade()
@@ -83,7 +149,7 @@
 
         #region Members
         /// <summary>
-        /// Gets singleton instance.
+        /// Gets singleton instance. It stays the same object for the life of the process.
         /// </summary>
         public static General GetInstance() => instance;
 
